The inspection review page shows its review in one scrolling area, and the only way back to the start of a long review is to drag all the way up by hand. Please give users a quick return to the top. Once they have scrolled down by more than one visible screenful, a control should appear beneath the content that takes them back, and it should go away again near the top. Tapping the page title, in either navigation bar, should do the same at any time. Short reviews should look just as they do now.

The page puts everything it shows into one scroll view, svContent, whose content is grdContent, and then stacks that scroll view under grdNavigationBar in slMain. Nothing in that assembly reacts to the scroll position or moves it. Someone who has read to the end of a long inspection and wants to see the first entries again has to swipe until the content stops. The length of a review probably varies a lot between inventories, so the cost falls on exactly the reports that take most reading.

I want two routes back, because each covers a gap in the other. A button is easy to discover but should not occupy space on a short review, so it starts hidden and appears only when it is useful. A tap on the title is a familiar gesture that needs no room at all, but nobody finds it unless they already expect it. Both end in the same call, ScrollToAsync(0, 0, true), so they cannot drift apart in what they do.

For the button's condition I compare the offset with the scroll view's own height instead of choosing a fixed distance. A fixed number of units would be a long way on a small phone and a nudge on a tablet, whereas one visible screenful means the same thing on both. With a visible height of 600, an offset of 600 leaves the button hidden and an offset of 601 shows it. Under the present lines both offsets simply leave the user where they are, with only the swipe to get back.

Showing the button takes 48 units away from the scroll view, since the two share slMain. That raises the question of flicker around the threshold, but the effect works in my favour. After the button appears at 601 the visible height falls to about 552, so the button stays until the offset drops to 552 or less. Once it hides, the height returns to 600 and the offset has to pass 600 again. The gap between the two points is the button's own height, and I do not need a second threshold or a remembered state to keep it steady.

The obvious alternative is a floating button laid over the content, which would avoid the resize. That means wrapping the scroll view in another layout, and slMain would then have to size the wrapper and not the scroll view itself. A stack squeezes an oversized child according to the minimum size that child reports, and a wrapping grid may well report a larger minimum than a scroll view does, which could push the lower part of the review off the page. Adding a sibling below the scroll view leaves the existing nesting as it is.

The same squeezing is why the button sets MinimumHeightRequest as well as HeightRequest. When the review is taller than the page, the stack has to take height away from its children, and I want all of that to come from the scroll view. Without an explicit minimum the button could be flattened as well, just when it is needed. Both properties use one constant, so they stay equal. While the button is hidden it takes no part in the layout, so a review that never scrolls past the threshold keeps its present appearance.

Some cases follow directly from the comparison. An elastic pull at the top can give a negative offset, which is never greater than the height, so the button stays hidden. A review somewhat longer than one screen but shorter than two can never reach an offset beyond the visible height, so it never shows the button; the title tap still serves it. Rotating the device changes the height without necessarily raising a scroll event, so the button may be out of date until the next movement. I accept that, because pressing it or not is harmless in either state.

The title taps go on lblTitle and lblTitlebarText, the labels of the two bars, and are attached after svContent exists because the handler needs it. In the custom bar the back area probably lies over part of the title label, so I have to check on a device that a tap on the arrow still goes back and does not scroll. The animated return also hides the button partway, which resizes the scroll view during the animation; that is the other thing to watch, on iOS in particular.

I build the button and the gesture in two small static helpers beside the platform helpers, and pass the scroll view in. The handlers capture it, so the page needs no new fields and svContent can remain a local. The constructor that InventoryReportPage calls with an inventory id, a type and a report layout is untouched, and so is the slInspView field that a test looks up by name. The description at the top of the file lists what the page contains, so it has to mention the button and the title taps too.

A test should pin down the boundary: hidden at first, hidden at an offset equal to the height, visible just above it, and hidden again once the offset falls back to the reduced height. It should also check that pressing the button and tapping each of the two titles all request a scroll to position 0, 0. One more case with content too short to scroll guards the promise that such a page looks unchanged. The feel of the animation and the back arrow's priority are better confirmed by hand on each platform.

@@ -1,8 +1,9 @@
 /*
  * Builds the Inspection Review page's view tree in code: a title view for the platform navigation
  * bar, a hidden custom bar with a back tap area, and a scrollable grid where the review stack and
- * a hidden no-records label share one row. Two static helpers pick a font and a text color per
- * runtime platform.
+ * a hidden no-records label share one row. Below the grid sits a button that returns to the top;
+ * it is hidden until the user has scrolled down more than one screenful. Tapping either title
+ * returns to the top as well. Two static helpers pick a font and a text color per runtime platform.
  */
 using System;
 
@@ -18,6 +19,9 @@
     public partial class InspectionReviewPage : ContentPage, IDisposable
     {
         #region Layout
+        // Also used as the minimum height, so a long review cannot squeeze the button
+        private const double ScrollToTopButtonHeight = 48;
+
         private void InitializeComponent()
         {
             BackgroundColor = Color.White;
@@ -160,6 +164,11 @@
                 Content = grdContent
             };
 
+            // Ways back to the top of a long review
+            var btnScrollToTop = CreateScrollToTopButton(svContent);
+            AddScrollToTopTap(lblTitle, svContent);
+            AddScrollToTopTap(lblTitlebarText, svContent);
+
             var slMain = new StackLayout
             {
                 Margin = new Thickness(0),
@@ -170,8 +179,49 @@
             };
             slMain.Children.Add(grdNavigationBar);
             slMain.Children.Add(svContent);
+            slMain.Children.Add(btnScrollToTop);
 
             Content = slMain;
+        }
+
+        /// <summary>
+        /// Builds the button that returns the given scroll view to its top. The button stays hidden
+        /// until the scroll offset exceeds the visible height of the scroll view.
+        /// </summary>
+        private static Button CreateScrollToTopButton(ScrollView scrollView)
+        {
+            var btnTop = new Button
+            {
+                Margin = new Thickness(0),
+                BackgroundColor = Color.WhiteSmoke,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                HeightRequest = ScrollToTopButtonHeight,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+                MinimumHeightRequest = ScrollToTopButtonHeight,
+                Text = "Back to top",
+                TextColor = Color.Black,
+                FontFamily = GetPlatformFont("HelveticaRegular")
+            };
+            btnTop.Clicked += async (sender, e) => await scrollView.ScrollToAsync(0, 0, true);
+
+            // Showing the button shrinks the scroll view, which keeps it from flickering at the limit
+            scrollView.Scrolled += (sender, e) =>
+            {
+                btnTop.IsVisible = e.ScrollY > scrollView.Height;
+            };
+
+            return btnTop;
+        }
+
+        /// <summary>
+        /// Makes a single tap on the view return the given scroll view to its top.
+        /// </summary>
+        private static void AddScrollToTopTap(View view, ScrollView scrollView)
+        {
+            var tapTop = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapTop.Tapped += async (sender, e) => await scrollView.ScrollToAsync(0, 0, true);
+            view.GestureRecognizers.Add(tapTop);
         }
 
         /// <summary>
